RoadRollerScene.Load mis-reads rows that are not written exactly one space apart with dot decimals. A file whose columns are separated by tabs loses every row without any error, so the cutscene just finds no poses. A single double space shifts the columns and throws a bare parse error. A value written with a decimal comma, such as 0,5, is quietly read as 5. Load should split on any run of spaces or tabs and reject comma decimals instead of misreading them. When a number is bad, the error should name the line and column.

Load reads the asset one line at a time. It trims each line and splits it on a single space character. It then needs at least ten cells and reads columns 3 to 12 through the local F, which calls float.Parse with the invariant culture. Both the split and the parse are narrower than the "space-separated" description suggests, and each one fails in a different way.

The split first. `Split(' ')` produces an empty cell for every extra space. Take the row "hit 0 user  1 2 3 0 0 0 1" with two spaces after "user". It gives eleven cells, and cells[3] is the empty string. F(3) then throws a FormatException that does not say which line is at fault. Tabs are worse. A tab-separated row contains no space at all, so it comes back as one cell. The length test skips it, and the scene loads with no segments. The callers only learn this because TrySample returns false everywhere. The road roller cutscene, for example, asks for "atk_e"/"user" at frame 50 and simply gets nothing. Spreadsheet exports and tools that align columns produce exactly this kind of text.

The parse second. The one-argument `float.Parse(string, IFormatProvider)` uses the default style, which includes AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check group sizes strictly. So "0,5" parses as 5 rather than failing. The comment above F says a malformed number throws out of Load. For a file written with a comma as the decimal mark, which is a plausible result of exporting on a machine with such a locale, that promise is broken. Every coordinate ends up scaled by some power of ten and nothing complains.

For the split, I will pass a separator array of space and tab with StringSplitOptions.RemoveEmptyEntries. That treats any run of separators as one boundary. I keep the Trim before the split. It still removes a trailing '\r' from CRLF files, so there is no need to add '\r' to the separators, and I note that in the comment next to the array. A blank or whitespace-only line now splits into zero cells instead of one empty cell. It is still below ten and still skipped, so the "blank ones included" wording stays true. I considered a regular expression split on \s+. The char array is cheaper, already matches how the file is written, and needs only a `using System;` for StringSplitOptions.

For the parse, I will pass NumberStyles.Float explicitly. That style allows leading and trailing white space, a sign, a dot decimal point and an exponent, but not group separators. "0,5" then throws a FormatException, which is what the comment already claimed. Ordinary values such as "-1.25" or "1e-3" parse exactly as before, so well-formed assets load the same poses. I keep the invariant culture so that a dot stays the decimal mark under any player locale.

Parsing moves into a small static helper that takes the cells, the column and the line index. I wrap the parse in a try/catch for FormatException and rethrow a FormatException with the original as its inner exception. The new message carries the one-based line number, the column and the offending text. The exception type callers could see stays the same. The only difference is a more useful message. I deliberately do not catch OverflowException. A value too large for a float keeps failing exactly as it does now. To have the line number available, the foreach over `Split('\n')` becomes an indexed for loop over the same array, and F passes `n` along. F runs immediately inside the iteration, so capturing the loop variable is safe. The `inv` local goes away because nothing else in Load uses it.

I am leaving the rule for rows with eleven or twelve cells alone. Such a row still falls back to unit scale, as the column comment says. Tightening that rule would change which assets load, and it is a separate question from tokenising and number format. Column 1 also stays unread. Frame order is still file order, so the comment about listing lines in frame sequence remains accurate.

Here is how the examples change. Under the present lines, "hit 0 user  1 2 3 0 0 0 1" throws a FormatException with no location. Under the new lines it yields position (1, 2, 3), identity rotation and unit scale. "hit\t0\tuser\t1\t2\t3\t0\t0\t0\t1" is skipped today. It now loads the same pose. "hit 0 user 0,5 0 0 0 0 0 1" gives position x = 5 today. It now throws a FormatException whose message says line 1, column 3, '0,5'.

The existing tests build a TextAsset and sample "hit"/"user". They should keep passing, since single-space dot-decimal rows parse as before, and "hit"/"roller" is still absent. New tests should pin down several cases: a row with doubled spaces and a tab-separated row both load the expected pose; a comma-decimal row makes Load throw FormatException; that message mentions the line and column; and a whitespace-only line between data rows is still ignored. I will also update the class header comment to say that columns may be separated by spaces or tabs, and rewrite the comment above F, because its current wording ties the parse behaviour to the invariant culture alone.

@@ -1,9 +1,11 @@
 /*
  * Holds keyframed transforms parsed from a text asset, grouped by segment name and then part name,
- * one pose per line in file order. TrySample treats a list index as a frame number and blends the
+ * one pose per line in file order, with columns separated by runs of spaces or tabs. TrySample
+ * treats a list index as a frame number and blends the
  * two neighbouring poses for fractional frames. RoadRollerPlacer uses this to drive its model and
  * roller parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using RoR2;
@@ -33,23 +35,43 @@
         private readonly Dictionary<string, Dictionary<string, List<Pose>>> segments =
             new Dictionary<string, Dictionary<string, List<Pose>>>();
 
+        // Cells are split on runs of spaces or tabs, so aligned or tab-separated exports keep
+        // their columns. A trailing '\r' from CRLF files is removed by the Trim before the split.
+        private static readonly char[] Separators = { ' ', '\t' };
+
+        // NumberStyles.Float accepts a sign, a dot decimal point and an exponent but no group
+        // separator, so a comma-decimal value such as 0,5 throws instead of being read as 5.
+        // Invariant culture keeps the dot meaning under any locale.
+        private static float ParseCell(string[] cells, int column, int line)
+        {
+            try
+            {
+                return float.Parse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Road roller scene line {line + 1}, column {column}: '{cells[column]}' is not a number.", e);
+            }
+        }
+
         public static RoadRollerScene Load(TextAsset asset)
         {
             if (!asset) return null;
             var scene = new RoadRollerScene();
-            var inv = CultureInfo.InvariantCulture;
 
-            foreach (var raw in asset.text.Split('\n'))
+            var lines = asset.text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
             {
-                // Space-separated columns are read as follows: 0 is the segment, 2 the part, 3 to
-                // 5 the position and 6 to 9 a quaternion x y z w. Columns 10 to 12, when present,
-                // give the scale, and column 1 is not read. Lines with fewer than 10 cells, blank
-                // ones included, are skipped.
-                var cells = raw.Trim().Split(' ');
+                // Columns are separated by one or more spaces or tabs and read as follows: 0 is
+                // the segment, 2 the part, 3 to 5 the position and 6 to 9 a quaternion x y z w.
+                // Columns 10 to 12, when present, give the scale, and column 1 is not read. Lines
+                // with fewer than 10 cells, blank ones included, are skipped.
+                var cells = lines[n].Trim().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 if (cells.Length < 10) continue;
-                // Invariant culture parses decimals with a dot under any locale. A malformed
-                // number throws out of Load.
-                float F(int i) => float.Parse(cells[i], inv);
+                // A malformed number, including one written with a decimal comma, throws a
+                // FormatException out of Load that names the line and column.
+                float F(int i) => ParseCell(cells, i, n);
 
                 var pose = new Pose
                 {
